The log window's code repeats itself in ways that make it awkward to change. The symbol dump behind the Run button spells out the full path to each order again for every field and rebuilds the whole text with every piece it adds. The rules for when the box is overwritten or wiped sit inside an inline timer delegate, and the step of setting the box and forgetting the pending message is written out twice. Please simplify this so each rule and each dump row is stated once. The dump text and what the box ends up showing must stay the same.

The window has one text box, and three pieces of code write to it: the timer tick, the clear button and the Run button. Each does so in its own words. None of them is wrong today, but the rules they share are spread out, and the dump in particular is hard to read because the navigation to an order takes more room than the fields being printed.

In Run_Click everything goes through a string t that is extended with t = t + ... for each header, count line and row. Every such statement copies all the text gathered so far, so the work grows much faster than the dump. The larger cost for a maintainer is the wording: a managed order row repeats TestSymbol[i].OrdersAllForManagment[j] five times, and a queued order row repeats TestSymbol[i].OpenOrders[j] six times. Adding a field means copying that path once more and hoping the right list name is used.

The natural unit is one symbol. I give it a private method, AppendSymbol, which takes a StringBuilder and a SymbolBase and writes the header, the managed orders and the open orders. Run_Click then only walks the list and assigns the result. Inside the helper, each row binds its element to a local called order, so the fields read directly from it. The locals use var, because the loops need nothing but Count, the indexer and the members already used, and naming the element types would add nothing.

I keep the string concatenation inside each Append call instead of chaining one Append per value. That way every value, whether it is a number, a status or a null, is turned into text by the same concatenation rules as now. StringBuilder would probably agree in every case, but I do not want the exact output to rest on which Append overload is chosen for a type declared elsewhere. The saving that matters is no longer copying the whole dump, and that comes from the builder either way.

A small example fixes the expected text. With one symbol named EURUSD and both lists empty, the present code yields a line starting with "База EURUSD " followed by the status, then "  OrdersAllForManagment.Count 0", then "  OpenOrders.Count 0", each ended by "\n". The new helper appends the same three lines in the same order. With no symbols at all, t stays an empty string, and an untouched builder also gives an empty string, so the box is blanked in both cases.

Some spellings in the rows look accidental: " Ty" has no space after it, and the queued order row ends in " \n" with a blank before the line break. I leave them exactly as they are. This work is about how the text is built, and quietly tidying the output would make it impossible to compare the dump before and after.

One subtle point is that the helper reads symbol.OrdersAllForManagment and symbol.OpenOrders into locals once, where the present lines fetch them anew for every field. If other code replaces one of those lists while the dump is being built, the present loop can mix a count from one list with rows from another, whereas the new loop stays with the list it started on. The loop still checks Count on each pass, as before, so a list that changes in place is treated as it is today. Whether either list is really replaced from another thread has to be checked where SymbolBase is maintained; with lists that hold still, the text is identical.

The second awkward spot is TimerEvent. It declares a ThreadStart variable set to null, assigns it in the middle of the argument list of Dispatcher.Invoke, and never uses it again. The lambda carries the actual display rules, buried two levels deep inside a try. I move those rules into a method, ShowPendingText, and pass new ThreadStart(ShowPendingText) with DispatcherPriority.ApplicationIdle. The argument is still a ThreadStart followed by a priority, so the call resolves to the same Invoke overload and still blocks until the work is done.

The rules themselves can be simpler. Today the delegate first wipes the box if it holds more than 3000 characters, and then, if loged is not empty, overwrites it anyway. When both conditions hold, the wipe is pointless. I therefore ask first whether there is pending text and look at the length only when there is none. Take a box with 5000 characters and loged equal to "B": the present lines set the box to "" and then to "B", while the new ones set it to "B" directly. With loged empty, both versions leave the box empty. With exactly 3000 characters and nothing pending, neither touches it, since the comparison is strictly greater.

The only difference there is that the momentary empty state disappears, so a text-changed handler on the box would run once and not twice on such a tick. A handler that relies on the extra event seems unlikely, but that is worth a quick check. A pending message which is itself longer than 3000 characters is still shown on its tick and judged on a later one, because the length check never applies to text written in the same pass, before or after.

The pair of statements that sets the box and then empties loged occurs both in the tick and in button1_Click, where the text happens to be "". I put the pair in ShowText, so the tick passes loged and the button passes an empty string. The order stays the same, box first and pending text second. That keeps the existing weakness that a message assigned between the two statements is lost, and I do not try to solve it here, since that would be a change in behaviour with its own questions about threads.

It is tempting to send every write through ShowText, but two must stay apart. The wipe of an overlong box should not reset loged: if a message arrives just after the check for pending text, it has to survive until the next tick. Run_Click also assigns the box without touching loged today, so a message waiting at that moment still replaces the dump on the next tick. Using the helper there would silently drop that message, so the direct assignment remains.

Outside this window little can be affected. The program creates it with new LogWin() and keeps it in a public field named log, so other code may well reach its members through that field. All the new methods are private, and the signatures of TimerEvent, button1_Click and Run_Click stay as they are. The one new dependency is System.Text, for StringBuilder. The call to Timer.Start() at the end of TimerEvent looks redundant, but I leave it alone, because it also restarts a timer that was stopped during a tick.

A test should pin down the dump character for character, with one symbol holding a managed order and a queued order and another holding none, so that both row formats and the zero counts are covered. For the tick, the cases worth fixing are pending text over a long box, a long box with nothing pending, and a box of exactly 3000 characters. For the clear button, both the box and loged should end up empty, and after Run a message already waiting in loged should still be there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,31 +80,43 @@
         /// </summary>
         public void TimerEvent(Object source, ElapsedEventArgs e)
         {
-            ThreadStart ClDeinStartThreadAvtoLots = null;
             try
             {
-                Dispatcher.Invoke(ClDeinStartThreadAvtoLots = new ThreadStart(() =>
-                {
-                    // This matters on ticks with no new message. For example, a 5000-character
-                    // dump from Run_Click is wiped within one interval.
-                    if (textBox1.Text.Length > 3000)
-                    {
-                        textBox1.Text = "";
-                    }
-                    if (loged != "")
-                    {
-                        // The box is replaced, not appended to. Resetting loged keeps the same
-                        // message from being written again on the next tick.
-                        textBox1.Text = loged;
-                        loged = "";
-                    }
-                }), DispatcherPriority.ApplicationIdle);
+                Dispatcher.Invoke(new ThreadStart(ShowPendingText), DispatcherPriority.ApplicationIdle);
             }
             catch (Exception exp)
             {
                 Snifer.ErrWindow(exp.ToString(), "log", true);
             }
             Timer.Start();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Pending text replaces whatever the box holds. Without any,
+        /// a box longer than 3000 characters is wiped. For example, a 5000-character dump from
+        /// Run_Click is gone within one interval.
+        /// </summary>
+        private void ShowPendingText()
+        {
+            if (loged != "")
+            {
+                ShowText(loged);
+            }
+            else if (textBox1.Text.Length > 3000)
+            {
+                // loged is left alone here, so a message that arrives meanwhile is not lost.
+                textBox1.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the box contents, never appends. Resetting loged keeps a message from being
+        /// written again on the next tick.
+        /// </summary>
+        private void ShowText(string txt)
+        {
+            textBox1.Text = txt;
+            loged = "";
         }
         #endregion LuaMethodStuff
         #region Log
@@ -115,8 +128,7 @@
         
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            textBox1.Text = "";
-            loged = "";
+            ShowText("");
         }
 
         /// <summary>
@@ -129,6 +141,41 @@
         
         }
         #endregion Log
+        #region Dump
+        /// <summary>
+        /// Writes a header for the symbol, then the published order list with type, symbol, magic
+        /// number, SL and TP, then the queued OpenOrders with their parsed values.
+        /// </summary>
+        private static void AppendSymbol(StringBuilder dump, SymbolBase symbol)
+        {
+            dump.Append("База " + symbol.Symbol + " " + symbol.SymbolStatus + "\n");
+
+            var managed = symbol.OrdersAllForManagment;
+            dump.Append("  OrdersAllForManagment.Count " + managed.Count + "\n");
+            for (int j = 0; j < managed.Count; j++)
+            {
+                var order = managed[j];
+                dump.Append("       OrderType " + order.OrderType +
+                    " OrderSymbol " + order.OrderSymbol +
+                    " OrderMagicNumber " + order.OrderMagicNumber +
+                    " StopLoss " + order.OrderStopLoss +
+                    " TakeProfit " + order.OrderTakeProfit + "\n");
+            }
+
+            var queued = symbol.OpenOrders;
+            dump.Append("  OpenOrders.Count " + queued.Count + "\n");
+            for (int j = 0; j < queued.Count; j++)
+            {
+                var order = queued[j];
+                dump.Append("       _LOT " + order._LOT +
+                    " _Range " + order._Range +
+                    " Magick " + order.Magick +
+                    " symbol " + order.symbol +
+                    " symbolStatus " + order.symbolStatus +
+                    " Ty" + order.Ty + " \n");
+            }
+        }
+        #endregion Dump
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
@@ -137,35 +184,14 @@
         private void Run_Click(object sender, RoutedEventArgs e)
         {
             List<SymbolBase> TestSymbol = Snifer.SBase;
-            string t = "";
-            // For each symbol, writes a header, then the published order list with type, symbol,
-            // magic number, SL and TP, then the queued OpenOrders with their parsed values.
+            StringBuilder dump = new StringBuilder();
             for (int i = 0, iCount = TestSymbol.Count; i < iCount; i++)
             {
-                t = t + "База " + TestSymbol[i].Symbol + " " + TestSymbol[i].SymbolStatus + "\n";
-                t = t + "  OrdersAllForManagment.Count " + TestSymbol[i].OrdersAllForManagment.Count + "\n";
-                for (int j = 0; j < TestSymbol[i].OrdersAllForManagment.Count; j++)
-                {
-                    t = t + "       OrderType " + TestSymbol[i].OrdersAllForManagment[j].OrderType +
-                    " OrderSymbol " + TestSymbol[i].OrdersAllForManagment[j].OrderSymbol +
-                    " OrderMagicNumber " + TestSymbol[i].OrdersAllForManagment[j].OrderMagicNumber +
-                    " StopLoss " + TestSymbol[i].OrdersAllForManagment[j].OrderStopLoss +
-                    " TakeProfit " + TestSymbol[i].OrdersAllForManagment[j].OrderTakeProfit + "\n";
-                }
-                t = t + "  OpenOrders.Count " + TestSymbol[i].OpenOrders.Count + "\n";
-                for (int j = 0; j < TestSymbol[i].OpenOrders.Count; j++)
-                {
-                    t = t + "       _LOT " + TestSymbol[i].OpenOrders[j]._LOT +
-                    " _Range " + TestSymbol[i].OpenOrders[j]._Range +
-                    " Magick " + TestSymbol[i].OpenOrders[j].Magick +
-                    " symbol " + TestSymbol[i].OpenOrders[j].symbol +
-                    " symbolStatus " + TestSymbol[i].OpenOrders[j].symbolStatus +
-                    " Ty" + TestSymbol[i].OpenOrders[j].Ty + " \n";
-                }
+                AppendSymbol(dump, TestSymbol[i]);
             }
             // The dump goes straight into the box. It stays only until a tick brings new log text
             // or finds the text longer than 3000 characters.
-            textBox1.Text = t;
+            textBox1.Text = dump.ToString();
         }
     }
 }
